The adapter settings form stores any whole number typed into a number field, however senseless. A port of 70000 or 0 is accepted, and so is a negative number in any numeric setting, so the mistake only surfaces later when the adapter tries to use it. Such entries should be refused as they are made: the port must lie between 1 and 65535, and every other number must be zero or more. The setting keeps its last accepted value, and the validation message states the limit. Messages about refused numbers should name the setting by its on-screen label. Clearing a field must still work.

AddNumberField opens a plain InputNumber<int?> and hands it an id, a class, an optional placeholder, the current value, a callback and the expression that identifies the field. Nothing in that set says which numbers make sense. The only test an entry faces is the one InputNumber does by itself, which is whether the text converts to an int. Anything that converts goes straight through ValueChanged into the settings object.

The port shows it best. Typing 70000 today parses as an int, the setter runs, and Settings.Port becomes 70000, though no TCP port can have that number. The same goes for 0 and for -1. The form looks content, and the failure probably turns up much later as a connection error that says nothing about the field. The other number fields share the helper, so they take negative values just as readily.

The obvious small fix is to pass min and max through as attributes, the way placeholder already travels. I don't think that is enough. Those attributes steer the spinner and the browser's own check at submit time, but a typed value still raises a change event, and Blazor still parses it and calls the setter. The settings object would hold the bad number all the same. Doing the check inside the setter lambda is no better: it could skip the assignment, but it has no way to tell the user why.

InputBase already has the right path for this. When TryParseValueFromString returns false, the component leaves its current value alone, doesn't raise ValueChanged, and records the returned error text against the field in the EditContext. The ValidationMessage next to the input is built from the same expression, so it picks that text up. A range violation is the same kind of event as unparsable text, so I want a small input derived from InputNumber<int?> that calls the base parse first and then compares the result with two inclusive limits. As only this form needs it, it can be a private nested class.

With that in place, 70000 in the port field parses, fails the comparison with 65535, and gives "The Port field must be between 1 and 65535." while Settings.Port keeps whatever it held before. Entering 57400 passes both comparisons and is stored as it is now. In a field that has no limits of its own, -5 is refused with a message that the field must be 0 or more, because quoting int.MaxValue as an upper bound would only puzzle the reader.

For the limits, the helper gets two optional parameters, defaulting to 0 and int.MaxValue, and only the port call states its own. I keep zero legal elsewhere on purpose: zero is a common way to say "off" or "none" for a count or an interval, and I have no grounds to forbid it. A negative value could in principle be a private convention for "unlimited" in the client that consumes these settings. I consider that unlikely, but it should be checked against the client before this goes out.

An empty field needs care, since the settings are nullable and null has to remain reachable. InputBase handles empty text for a nullable type before it ever reaches the parse method, and the derived class also lets a null result through, so both routes agree. Text that isn't an int at all, such as 2.5, still fails in the base class as it does now, and the range comparison never runs for it.

The message has to name the field. InputNumber falls back to the property name when DisplayName is not set, so I pass the label as DisplayName. One side effect is that the base class's existing "must be a number" message also uses the label from now on, which matches what the user sees beside the input. The label goes in as a parameter, so it can't drift from the one AddLabel renders.

Values already stored outside the limits deserve a thought. The check runs only on what the user enters, so an old port of 70000 still loads and is displayed, and it isn't rewritten behind anyone's back. It is simply not possible to enter it again. I also want to confirm how the invalid-feedback class is styled in the app: Bootstrap hides it until a preceding sibling carries is-invalid, and a refusal is only useful if its message is seen. That already applies to unparsable text today.

A component test should render the form inside an EditForm and pin the port boundaries: 0 and 65536 refused with the setting unchanged, 1 and 65535 stored. It should also check that -1 is refused and 0 accepted in a field using the defaults, that clearing a field yields null, and that a valid entry after a refused one removes the message. The new parameters take sequence numbers 12 to 14, so the validation message moves to 15 and the numbers keep increasing within the region.

@@ -5,7 +5,8 @@
  * an expression for the same property. Each helper emits a label through AddLabel, an input
  * component bound two-way to that property, and a validation message through AddValidationMessage.
  * Every field sits in its own region, so the helpers can reuse the same small sequence numbers on
- * every call.
+ * every call. Number fields refuse an entry outside their limits: the setting then keeps its last
+ * accepted value and the validation message states the limit.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,7 +51,7 @@
         AddTextField(builder, 6, "hostName", "Host name", FirstLabelClass,
             Settings.HostName, value => Settings.HostName = value, () => Settings.HostName);
         AddNumberField(builder, 7, "port", "Port", "57400",
-            Settings.Port, value => Settings.Port = value, () => Settings.Port);
+            Settings.Port, value => Settings.Port = value, () => Settings.Port, minimum: 1, maximum: 65535);
         AddTextField(builder, 8, "userName", "User name", LabelClass,
             Settings.UserName, value => Settings.UserName = value, () => Settings.UserName);
         AddTextField(builder, 9, "password", "Password", LabelClass,
@@ -99,12 +100,17 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Both limits are inclusive. The defaults accept zero but no negative number; a field that
+    /// needs tighter limits passes its own.
+    /// </summary>
     private void AddNumberField(RenderTreeBuilder builder, int sequence, string id, string label, string placeholder,
-        int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
+        int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression,
+        int minimum = 0, int maximum = int.MaxValue)
     {
         builder.OpenRegion(sequence);
         AddLabel(builder, id, label, LabelClass);
-        builder.OpenComponent<InputNumber<int?>>(5);
+        builder.OpenComponent<RangedInputNumber>(5);
         builder.AddComponentParameter(6, "id", id);
         builder.AddComponentParameter(7, "class", InputClass);
         // Skipping sequence 8 is allowed, since numbers only need to increase within the region.
@@ -117,8 +123,12 @@
         builder.AddComponentParameter(9, "Value", value);
         builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create(this, setValue));
         builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+        // Error texts use the display name, so they name the field as its label does.
+        builder.AddComponentParameter(12, "DisplayName", label);
+        builder.AddComponentParameter(13, "Minimum", minimum);
+        builder.AddComponentParameter(14, "Maximum", maximum);
         builder.CloseComponent();
-        AddValidationMessage(builder, 12, valueExpression);
+        AddValidationMessage(builder, 15, valueExpression);
         builder.CloseRegion();
     }
 
@@ -147,4 +157,38 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Number input that treats an entry outside its inclusive limits like text that cannot be
+    /// parsed: the bound value stays as it was and the field gets a validation message.
+    /// </summary>
+    private sealed class RangedInputNumber : InputNumber<int?>
+    {
+        [Parameter]
+        public int Minimum { get; set; }
+
+        [Parameter]
+        public int Maximum { get; set; } = int.MaxValue;
+
+        protected override bool TryParseValueFromString(string value, out int? result, out string validationErrorMessage)
+        {
+            if (!base.TryParseValueFromString(value, out result, out validationErrorMessage))
+            {
+                return false;
+            }
+
+            // Null means the field was cleared, which is always allowed.
+            if (result == null || (result >= Minimum && result <= Maximum))
+            {
+                return true;
+            }
+
+            result = null;
+            // Without a real upper limit, quoting int.MaxValue would only confuse the user.
+            validationErrorMessage = Maximum == int.MaxValue
+                ? $"The {DisplayName} field must be {Minimum} or more."
+                : $"The {DisplayName} field must be between {Minimum} and {Maximum}.";
+            return false;
+        }
+    }
 }
